The in-memory profile, check-list and updater data is read from the local files only once, when the shared data object is built. A later successful updater lookup leaves the lists that other parts of the program read out of date until the process restarts. Calling the loader again does not help, because it appends to the existing lists. Callers need a way to refresh this data cleanly, and an option for a successful lookup to refresh it automatically.

LoadLocalData runs once, from the parameterless constructor. It reassigns XProfile and XCheckList, but it only ever Adds to XUpdaters and XUpdatersHistory, and its own comment says that running it again on the same object adds to the lists. So there is no clean way to refresh the data. Meanwhile, LookupUpdater's last step, `_API.LookupUpdater`, probably writes fresh check-list and updater XML files for the current profile. UpdaterInfoManager enumerates SystemDataManager.Instance.XUpdaters and XUpdatersHistory, so after a successful lookup it keeps seeing whatever was on disk when the singleton was created.

I want a public ReloadLocalData that starts from empty lists and then calls LoadLocalData. Calling Clear on the existing lists is the obvious route, but I prefer assigning new List instances. A caller that is part-way through a foreach over the old XUpdaters then keeps a stable list and does not hit a "collection was modified" exception. Callers that read the field again get the new list. LoadLocalData itself stays unchanged, so its append behaviour and its comment remain accurate for anyone who calls it directly. LookupUpdater also gets an optional `reloadLocalData` parameter, false by default. When it is true, ReloadLocalData runs inside the existing Success branch, right after SetAndSaveUpdateDateTime. I keep the reload opt-in because rebuilding the lists silently on every lookup would change what existing callers observe between calls.

Some edge cases. The reload runs only on Success. The NoContent early return and the failure or cancellation paths leave the data as it was, which fits: those paths fetched nothing new. LoadLocalData catches and logs its own exceptions, so a broken file cannot turn a Success into UncategorizedFailure. It can leave the object partly loaded, though. For example, XProfile is new, but the lists stay empty if the check-list file fails to load. That is the same partial-load behaviour the constructor already has. A reader that fetches XUpdaters while the reload is running may see a list that is still filling. That is acceptable for this opt-in refresh, but worth noting. The new parameter is source-compatible: `LookupUpdater()` and `LookupUpdater(target)` still compile and behave as before. Projects compiled against the old signature do have to be rebuilt.

For an example, take a check list with two updater entries and one existing history file. After construction, XUpdaters.Count is 2 and XUpdatersHistory.Count is 1. Today, calling LoadLocalData again makes them 4 and 2. With ReloadLocalData they are rebuilt from disk, so they are 2 and 1 again. If the lookup had rewritten the check list with three entries, the counts would be 3 and 1. A call of `LookupUpdater(UpdateTarget.All, true)` that ends in Success saves UpdateDateTime and then rebuilds the lists. The same call ending in RemoteServerUnavailable leaves them untouched.

A test should pin down four things. Repeated ReloadLocalData calls do not grow the lists. A list reference taken before the reload is not mutated. LookupUpdater with the default argument never replaces XUpdaters. With `reloadLocalData` true, the lists are replaced only when the result is Success.

@@ -259,10 +259,26 @@
         }
 
         /// <summary>
+        /// Throws away the profile, check-list and updater data held in memory and loads it again
+        /// from the local files, so files rewritten by a lookup become visible without a restart.
+        /// </summary>
+        public void ReloadLocalData()
+        {
+            // New lists are assigned instead of clearing the old ones, so a caller that is still
+            // enumerating the previous XUpdaters or XUpdatersHistory keeps a stable list.
+            XUpdaters = new List<XmlLookupUpdater>();
+            XUpdatersHistory = new List<XmlLookupUpdater>();
+
+            LoadLocalData();
+        }
+
+        /// <summary>
         /// ＡＰＩを実行し、更新プログラムデータを確認する
         /// </summary>
+        /// <param name="target"></param>
+        /// <param name="reloadLocalData">When true, a successful lookup reloads the local XML data afterwards</param>
         /// <returns></returns>
-        public async Task<LookupUpdaterResult> LookupUpdater(UpdateTarget target = UpdateTarget.All)
+        public async Task<LookupUpdaterResult> LookupUpdater(UpdateTarget target = UpdateTarget.All, bool reloadLocalData = false)
         {
             var profileStatusCode = StatusCode.OK;
             try
@@ -318,6 +334,13 @@
             if (LookupUpdaterResult == LookupUpdaterResult.Success)
             {
                 SetAndSaveUpdateDateTime(DateTime.Now);
+
+                if (reloadLocalData)
+                {
+                    // The API client has probably rewritten the check-list and updater files;
+                    // pick them up so XUpdaters matches what was just fetched.
+                    ReloadLocalData();
+                }
             }
 
             _cancelSources?.Dispose();
